Saving into a subfolder only works if that folder already exists. A name such as "txt/data" reaches the file stream directly, so a missing folder makes the save throw instead of writing. Image saves have the same gap. There is also no way to remove a saved file through the same naming scheme. Callers would have to rebuild platform paths and tidy up folders themselves.

Saving a file or image under a nested name should create whatever folders it needs. Removing a saved file by that name should also clean up folders it leaves empty, without ever touching the data root.

Every write in this utility resolves a name through pathForFileSteamUse. That function joins the name onto the platform's persistent data folder; on iOS it uses the folder one level above it. SaveCore then opens a FileStream with FileMode.Create, and SaveImg calls File.WriteAllBytes. FileMode.Create replaces an existing file, but neither call creates missing directories. When the name holds a slash and the intermediate folder does not exist yet, the write fails with a DirectoryNotFoundException before anything reaches disk.

Nested names are a real case in this program. The main page loads "txt/data" and "txt/info" through LoadOtherTxt, and the DLC check creates and removes folders under the same root by hand. The root-level names "data" and "tmp" work because the root always exists. Anything one level deeper depends on some other code having created the folder first.

My first choice is to make both write paths create the parent folder of the resolved path before writing. I want a small private helper that takes the resolved path, calls Path.GetDirectoryName, and runs Directory.CreateDirectory when the folder is missing. CreateDirectory builds every missing level at once, so "a/b/c.png" works from scratch. For a root-level name the parent is the data folder itself, which already exists, so nothing happens and today's behaviour is unchanged. SaveImg currently passes the result of pathForFileSteamUse straight into WriteAllBytes. It needs a local variable so the same path can go to the helper and to the write.

I could instead create the folder inside pathForFileSteamUse. That function is also used for reading and for existence checks: the DLC code calls Directory.Exists on its result, and the egg panel builds a DirectoryInfo from it. A path lookup with a side effect would create folders on a plain check and make those checks always true. The creation therefore belongs in the write paths only.

The other half is removal. Once nested saves are easy, stale files in nested folders need a matching way out. I want a public Delete(saveFileName) that resolves the name the same way, returns false if no file is there, and otherwise deletes the file and returns true. The bool lets a caller tell "removed" from "nothing to remove" without throwing. The name "" resolves to the data folder itself, and "sound" resolves to a folder. For both, File.Exists is false, so Delete returns false and never deletes a directory by accident.

After a delete, the folder that held the file may be empty. A second private helper walks upward from that folder and deletes each level while it is empty. It stops when it reaches the data root, which it never deletes. Both paths go through Path.GetFullPath and have trailing separators trimmed, because pathForFileSteamUse("") ends with a slash on Android and desktop but not on iOS, where Path.Combine is used. The loop only continues while the current folder is strictly longer than the root and starts with the root plus the platform separator. That stops it at the root and also prevents a sibling like "data2" from matching a root named "data" by prefix. Since the walk stops at the root, Path.GetDirectoryName never reaches a drive root and never returns null inside the loop. The walk also checks Directory.Exists and GetFileSystemEntries before each delete, so a folder holding anything else, including DLC content, is left alone.

An example shows the change. Suppose a fresh install has no "txt" folder under the data root, and a caller runs Save(text, "txt/data"). Today the FileStream constructor throws and no file appears. With the new lines, the helper sees that persistentDataPath/txt is missing, creates it, and the encrypted text is written to txt/data. A later LoadOtherTxt("txt/data") should then find it, although that goes through LoadWWWUtility, which I take to be probably unaffected. Next, Delete("txt/data") removes the file, finds txt empty, deletes it, and stops at the root. A second Delete("txt/data") returns false.

A root-level save such as Save(res) or SaveAll() behaves exactly as now. The parent is the existing data folder, so the helper does nothing, and the stream, encryption and trimming are untouched. The stored format is unchanged: the tagged string from SaveAll, the Base64 text from encryptInternalDat, and the plain PNG bytes from SaveImg. Existing saves therefore load as before.

The header comment describes where files go. It gets one more sentence saying that names may include subfolders, that saving creates them, and that Delete removes a file and any folders it empties. The SaveImg comment about overwriting still holds as written.

A test should cover several cases. Save with a two-level name on a clean data folder should succeed and be readable. SaveImg into a missing folder should produce the PNG. Delete on a nested file should remove the empty folders up to, but not including, the root. Delete on a missing name or a folder name should return false and remove nothing. When a sibling file sits next to the deleted one, its folder should stay. The existing menu test that checks "[se]1;0;" in Load() should keep passing unchanged.

@@ -3,7 +3,8 @@
  * one tagged string: [data][rg]ID;KEY[/rg][se]BGM flag;SE flag;BGM volume;SE
  * volume[/se][dlc]version[/dlc], then extra, closed by [/data]. Save writes that string to the
  * file named data. Load reads the file back through LoadWWWUtility.loadIntenalDoc with the
- * internal-data key.
+ * internal-data key. Names may include subfolders such as txt/data: saving creates any missing
+ * folders, and Delete removes a saved file together with the folders it leaves empty.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     static void SaveCore(string str, string saveFileName)
     {
         string path = pathForFileSteamUse(saveFileName);
+        EnsureFolderFor(path);
         // FileMode.Create replaces any earlier contents. The text is trimmed, encrypted and
         // written as Base64 with no line breaks, so the reader can take it with one ReadLine.
         FileStream fileOpen = new FileStream(path, FileMode.Create, FileAccess.Write);
@@ -61,8 +63,27 @@
     public static void SaveImg(Texture2D input, string fileName)
     {
         byte[] imgbytes = input.EncodeToPNG();
+        string path = pathForFileSteamUse(fileName);
+        EnsureFolderFor(path);
         // The image is stored as plain PNG bytes and overwrites any file with that name.
-        File.WriteAllBytes(pathForFileSteamUse(fileName), imgbytes);
+        File.WriteAllBytes(path, imgbytes);
+    }
+
+    /// <summary>
+    /// Deletes a saved file. Folders left empty by the removal are deleted too, up to but not
+    /// including the data folder. Returns false when no such file exists.
+    /// </summary>
+    /// <param name="saveFileName">Name of the saved file, may include subfolders.</param>
+    public static bool Delete(string saveFileName)
+    {
+        string path = pathForFileSteamUse(saveFileName);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+        RemoveEmptyFolders(Path.GetDirectoryName(path), pathForFileSteamUse(""));
+        return true;
     }
     
     public static string Load()
@@ -119,4 +140,33 @@
 			return Application.persistentDataPath + "/" + filename;
 		}
     }
+
+    /// <summary>
+    /// Creates the folder that will hold the given file path if it does not exist yet.
+    /// </summary>
+    static void EnsureFolderFor(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+    }
+
+    /// <summary>
+    /// Deletes empty folders from folder upwards, stopping at root, which is never deleted.
+    /// </summary>
+    static void RemoveEmptyFolders(string folder, string root)
+    {
+        string stop = Path.GetFullPath(root).TrimEnd('/', '\\');
+        string current = Path.GetFullPath(folder).TrimEnd('/', '\\');
+        while (current.Length > stop.Length
+               && current.StartsWith(stop + Path.DirectorySeparatorChar)
+               && Directory.Exists(current)
+               && Directory.GetFileSystemEntries(current).Length == 0)
+        {
+            Directory.Delete(current);
+            current = Path.GetDirectoryName(current);
+        }
+    }
 }
